When a loyalty sale finds a customer, the discount goes onto the order before any money is taken. If the cashier then cancels the amount window, the amount is rejected, the charge fails, or an approved charge is refunded, the sale ends but the discount stays. The order is left cheaper with no payment behind it, and refunds on it are blocked.

A sale that ends with no charge standing should take its discount off again and report the amount due without it. Keep the discount if the refund fails or another external payment is on the order. Return values and existing messages stay the same.

The trouble comes from the order of work in Sale. Once the lookup gives a result with a positive DiscountAmount, the code removes any active discount with the same DiscountId and calls ApplyDiscount straight away. Only after that does it work out calculatedPaymentAmount, settle the amount and contact the service. That order is necessary, because the amount to charge depends on the discount. But none of the later exits undoes that first step.

I count seven such exits. Cancelling the amount window returns null. An amount above the balance on a tender that gives no change returns null. An ExternalPaymentException or a CardProcessorCommunicationException from the charge returns null. A tip the tender disallows leads to a refund and false. A ClientException or an AggregateException while posting leads to a refund and null. In each of them the discount is still on the order when Sale returns.

That matters beyond the wrong total. The comment at the top of the class says refunds are blocked while this discount is on the order, so an abandoned sale can stand in the way of refunding something unrelated. CloseOrder also looks at the discount on the order and compares its amount with the one the service approves, so a leftover discount probably pulls the provider back in at closing time even though the cashier has moved on to another tender.

Take an order of 20.00 with a 5.00 loyalty discount and no deposit rule in play. Today the discount brings the balance to 15.00, the amount window opens, the cashier cancels, and Sale returns null with the order still at 15.00 and calculatedPaymentAmount at 15.00. With the new behaviour Sale still returns null, but the discount is gone, the order is back at 20.00, and calculatedPaymentAmount is worked out again and also comes to 20.00.

That second figure needs care because calculatedPaymentAmount is a ref parameter. If I took the discount off and left the number alone, the caller would receive an amount that no longer fits the order. So the withdrawal repeats the same calculation Sale uses after applying the discount. I put that calculation in GetAmountDue so both places use the same deposit percentage and future-order flag.

An obvious alternative is to postpone ApplyDiscount until the charge is approved. I reject it, because the balance, the total shown in the window and the amount sent to the service all rest on the discounted order, and I would have to imitate the discount arithmetic here. Another is a try/finally around the rest of Sale. That would also fire for exceptions that leave the method today, where it is unclear whether a charge stands, and it would need a flag for the success cases anyway. Calling the withdrawal at each exit is plainer, and each call sits next to the reason for it.

The refund cases need a distinction the present code throws away. Refund returns false when it catches an ExternalPaymentException, and RefundPayment swallows any exception after logging it, yet Sale ignores both outcomes. If the refund fails, the customer has been charged the discounted price and the reward has probably been spent. Removing the discount then would make the order disagree with the charge. So RefundPayment now reports whether the refund went through, and the discount goes only when it did.

For example, suppose the tender disallows tips and the service approves 15.00 with a 2.00 tip. Today the cashier sees the message, the charge is refunded, false comes back, and the 5.00 discount remains. In the new code the result is still false, but a successful refund also takes the discount off. When Refund returns false, the discount stays where it is.

Posting has the same shape in CloseOrder and in Sale: run the posting, show a ClientException and refund, or hand an AggregateException to RefundPayment. Since I now need a three-way answer from it, I move that handling into PostCharge, which returns Posted, Refunded or RefundFailed. CloseOrder only asks whether the charge was posted and returns false otherwise, as before. It does not withdraw the discount, because that discount was already on the order before the close began and is not something the close put there.

Using a delegate for the posting brings one language limit: paymentId is a ref parameter, and C# does not let a lambda use it. I copy it into postedPaymentId, let the lambda write there, and copy it back only after the outcome is Posted. The deposit branch never touches the local, so paymentId keeps its value there, and a failed posting leaves it alone as well.

There is one case where removing the discount would be wrong even though this charge came to nothing. If the order already carries an undeleted external payment, the discount may belong to that payment, and the comment at the top of the class says removal is blocked in that state. The withdrawal follows the same rule and leaves the discount in place. This also helps if a posting was reported as failed but did in fact reach the order.

A lookup with a DiscountAmount of zero never applied anything, so the withdrawal does nothing; whatever discount was there before this sale is not ours to take. When a new discount has replaced an older one with the same id, I do not bring the older one back. It came from an earlier lookup, and restoring it would recreate the very state I want to avoid. The early return of true when nothing is owed also keeps the discount, since in that case the discount is what settles the order.

RemoveDiscounts can probably fail with a ClientException. Withdrawal happens while the sale is already ending, so I show that message and let Sale return what it was going to return, instead of letting a cleanup error replace the result. One thing still to be checked is that the order object reflects ApplyDiscount at once; the code already reads the balance from the same object right afterwards, so it probably does.

Tests should pin each exit: cancel, excess amount, both charge exceptions, disallowed tip, and both posting exceptions, asserting the return value, that RemoveDiscounts is called once with the new discount's id, and the final calculatedPaymentAmount. They should also assert that nothing is withdrawn when the refund fails, when an undeleted external payment exists, when the looked-up discount is zero, and when the sale succeeds. For CloseOrder, a failed posting should still give false and one refund. The static client and message box make some of this awkward to set up, so part of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * Lookup only stores the code in the order's additional data. The Sale override later reads it (or
  * CustomerAccountNumber), removes it, and falls back to a QR scan dialog when neither is present.
  * It then posts the charge as an order payment or a future-order deposit. When posting throws a
- * client or aggregate exception, the charge is refunded by its uuid. The Can* checks block
+ * client or aggregate exception, the charge is refunded by its uuid. A Sale that ends with no
+ * charge standing also takes its discount off the order again, so that the order is ready for
+ * another tender, except while an external payment is on the order. The Can* checks block
  * removing the LevelUp discount while an external payment exists, and block refunds while that
  * discount is on the order.
  */
@@ -148,6 +150,72 @@
         }
 
 
+        /// <summary>
+        /// Puts the looked-up discount on the order, replacing an active one with the same discount
+        /// id. A zero discount amount leaves the order as it is.
+        /// </summary>
+        private void ApplyLoyaltyDiscount(Pos.State.Order order, LookupResult lookupResult)
+        {
+            if (lookupResult.DiscountAmount > 0M)
+            {
+                var client = PosWindowsClient.ClientInterface;
+                // remove any existing loyalty discount on the order before applying the new one
+                RemoveLoyaltyDiscount(order, lookupResult);
+                _orderingFunctionHelper.ApplyDiscount(order, client.Discounts.GetById(lookupResult.DiscountId), lookupResult.DiscountAmount, new IdList(), client.CurrentEmployeeId, State.Ordering.DiscountSource.LoyaltyAward);
+            }
+        }
+
+        /// <summary>
+        /// Removes the active discount with the looked-up discount id, if the order has one.
+        /// </summary>
+        private void RemoveLoyaltyDiscount(Pos.State.Order order, LookupResult lookupResult)
+        {
+            var discount = order.GetActiveDiscounts().Where(x => x.DiscountId == lookupResult.DiscountId).FirstOrDefault();
+
+            if (discount != null)
+            {
+                PosWindowsClient.ClientInterface.RemoveDiscounts(order.Id, new IdList() { discount.Id });
+            }
+        }
+
+        /// <summary>
+        /// Takes back the discount that Sale applied when the sale ends with no charge standing, and
+        /// recalculates the amount due without it. A client error is shown and not rethrown, so the
+        /// sale still ends with the result it was about to return.
+        /// </summary>
+        private void WithdrawLoyaltyDiscount(Pos.ExternalPayments.ExternalPaymentSaleParameters externalPaymentSaleParameters, LookupResult lookupResult, ref decimal calculatedPaymentAmount)
+        {
+            // With a zero discount amount this sale applied nothing, so there is nothing to take
+            // back.
+            if (lookupResult.DiscountAmount <= 0M)
+                return;
+
+            // The discount may belong to an external payment that is already on the order. The same
+            // rule blocks removing it by hand.
+            if (externalPaymentSaleParameters.order.Payments.Any(i => i.Type == PaymentType.External && !i.Deleted))
+                return;
+
+            try
+            {
+                RemoveLoyaltyDiscount(externalPaymentSaleParameters.order, lookupResult);
+                calculatedPaymentAmount = GetAmountDue(externalPaymentSaleParameters);
+            }
+            catch (ClientException ce)
+            {
+                PosClientMessageBox.Show(ce.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works out what is owed on the order as it stands now, using the required deposit percent
+        /// for future orders.
+        /// </summary>
+        private decimal GetAmountDue(Pos.ExternalPayments.ExternalPaymentSaleParameters externalPaymentSaleParameters)
+        {
+            var client = PosWindowsClient.ClientInterface;
+            return Payment.Common.OrderingPaymentClient.Instance.PaymentHelper.GetCalculatedPaymentAmount(externalPaymentSaleParameters.order, externalPaymentSaleParameters.isFutureDateOrder, client.Options.FutureOrdering.RequiredDepositPercent);
+        }
+
         public override bool CanRemoveDiscounts(Pos.State.Order order, Pos.State.Ordering.OrderDiscounts selectedDiscounts)
         {
             // The configured discount id must exist in the location's discounts; if it does not,
@@ -285,26 +353,14 @@
                     client.BusinessDate, DateTime.UtcNow, client.CurrentEmployeeId, transactionInfo.AdditionalData);
 
                 var additionalInfo = new State.Data.ApplyExternalPaymentInfo(payment.AdditionalData);
-                try
-                {
-                    // The till number is copied into a local that the retry lambda captures.
-                    var tillNumber = tillNumberToUse;
+                // An error after approval reverses the charge, using the tender's authorization
+                // flag, and the close reports failure. The discount was on the order before the
+                // close began, so it stays there.
+                var postingOutcome = PostCharge(payment, csDefaultTender.RequiresAuthorization, () =>
                     _retryHelper.Execute(() =>
-                        client.ApplyPayment(order.Id, payment.TenderId, payment.Amount, payment.TipAmount, tillNumber, additionalInfo, PaymentSource.Default, false), Payment.Common.Properties.Resources.UpdatingPaymentOnTheOrder);
-                }
-                catch(ClientException ce)
-                {
-                    PosClientMessageBox.Show(ce.Message);
-                    // A client error after approval reverses the charge, using the tender's
-                    // authorization flag, and the close reports failure.
-                    Refund(payment, csDefaultTender.RequiresAuthorization);
+                        client.ApplyPayment(order.Id, payment.TenderId, payment.Amount, payment.TipAmount, tillNumberToUse, additionalInfo, PaymentSource.Default, false), Payment.Common.Properties.Resources.UpdatingPaymentOnTheOrder));
+                if (postingOutcome != PostingOutcome.Posted)
                     return false;
-                }
-                catch(AggregateException ae)
-                {
-                    RefundPayment(payment, ae, csDefaultTender.RequiresAuthorization);
-                    return false;
-                }
 
             }
             return true;
@@ -313,9 +369,9 @@
         /// <summary>
         /// Shows the error and logs it as critical, then attempts the refund. Any exception from
         /// the refund is logged and not rethrown, so callers can always return normally after
-        /// calling it.
-        /// </summary>
-        private void RefundPayment(ExternalPayment payment, AggregateException exception, bool requiresAuthorization)
+        /// calling it. Returns true only when the charge was refunded.
+        /// </summary>
+        private bool RefundPayment(ExternalPayment payment, AggregateException exception, bool requiresAuthorization)
         {
             PosClientMessageBox.Show(Payment.Common.Properties.Resources.ErrorUpdatingPaymentOnTheOrder);
 
@@ -325,13 +381,53 @@
             // do the auto-refund
             try
             {
-                Refund(payment, requiresAuthorization);
+                return Refund(payment, requiresAuthorization);
             }
             catch (Exception ex)
             {
                 // log refund exceptions
                 _logger.LogCritical(ex, ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What became of an approved charge after the attempt to record it on the order.
+        /// </summary>
+        private enum PostingOutcome
+        {
+            /// <summary>The charge is recorded on the order.</summary>
+            Posted,
+            /// <summary>Recording failed and the charge was refunded.</summary>
+            Refunded,
+            /// <summary>Recording failed and so did the refund, so the charge still stands.</summary>
+            RefundFailed
+        }
+
+        /// <summary>
+        /// Runs the action that records an approved charge on the order. When it throws a client or
+        /// aggregate exception, the error is shown and the charge is refunded, so that the customer
+        /// does not pay for something the order does not show.
+        /// </summary>
+        private PostingOutcome PostCharge(ExternalPayment payment, bool requiresAuthorization, Action recordCharge)
+        {
+            bool isRefunded;
+            try
+            {
+                recordCharge();
+                return PostingOutcome.Posted;
+            }
+            catch (ClientException ce)
+            {
+                PosClientMessageBox.Show(ce.Message);
+                isRefunded = Refund(payment, requiresAuthorization);
+            }
+            catch (AggregateException ae)
+            {
+                isRefunded = RefundPayment(payment, ae, requiresAuthorization);
+            }
+
+            return isRefunded ? PostingOutcome.Refunded : PostingOutcome.RefundFailed;
         }
 
         public override bool Refund(ExternalPayment payment, bool requiresAuthorization)
@@ -391,7 +487,8 @@
         /// Runs the full sale: finds the customer, applies the discount, works out the amount,
         /// optionally prompts for it, charges, and posts a payment or a deposit. It returns null
         /// when cancelled or failed, false when a disallowed tip forced a refund, and true on
-        /// success or when nothing is owed.
+        /// success or when nothing is owed. When it ends with no charge standing, the discount it
+        /// applied is withdrawn and calculatedPaymentAmount is the amount due without it.
         /// </summary>
         public override bool? Sale(Pos.ExternalPayments.ExternalPaymentSaleParameters externalPaymentSaleParameters, ref decimal calculatedPaymentAmount, ref int paymentId, out bool reTender)
         {
@@ -412,21 +509,10 @@
 
             // A result with a zero discount amount applies no discount, but the sale still
             // continues.
-            bool isLevelUpDiscountApplied = lookupResult.DiscountAmount > 0M;
-            if (isLevelUpDiscountApplied)
-            {
-                // remove any existing LevelUp discount on the order before applying the new one
-                var discount = externalPaymentSaleParameters.order.GetActiveDiscounts().Where(x => x.DiscountId == lookupResult.DiscountId).FirstOrDefault();
-
-                if (discount != null)
-                {
-                    client.RemoveDiscounts(externalPaymentSaleParameters.order.Id, new IdList() { discount.Id });
-                }
-                _orderingFunctionHelper.ApplyDiscount(externalPaymentSaleParameters.order, client.Discounts.GetById(lookupResult.DiscountId), lookupResult.DiscountAmount, new IdList(), client.CurrentEmployeeId, State.Ordering.DiscountSource.LoyaltyAward);
-            }
+            ApplyLoyaltyDiscount(externalPaymentSaleParameters.order, lookupResult);
             // If the discount now covers everything owed, the calculated amount is zero and Sale
-            // returns true without charging.
-            calculatedPaymentAmount = Payment.Common.OrderingPaymentClient.Instance.PaymentHelper.GetCalculatedPaymentAmount(externalPaymentSaleParameters.order, externalPaymentSaleParameters.isFutureDateOrder, client.Options.FutureOrdering.RequiredDepositPercent);
+            // returns true without charging. The discount settles the order then, so it stays.
+            calculatedPaymentAmount = GetAmountDue(externalPaymentSaleParameters);
 
             if (calculatedPaymentAmount == decimal.Zero)
                 return true;
@@ -451,7 +537,10 @@
                     var dialog = paymentWindow.ShowDialog();
                     // Cancelling the amount window ends the sale with null before any charge.
                     if (!dialog.Value)
+                    {
+                        WithdrawLoyaltyDiscount(externalPaymentSaleParameters, lookupResult, ref calculatedPaymentAmount);
                         return null;
+                    }
                     tenderAmount = paymentWindow.PaymentAmount;
                     tipAmount = paymentWindow.TipAmount;
                 }
@@ -462,6 +551,7 @@
             if (!externalPaymentSaleParameters.tender.AllowChange && tenderAmount > externalPaymentSaleParameters.order.Balance)
             {
                 PosClientMessageBox.Show(Payment.Common.Properties.Resources.TenderChangeNotAllowed);
+                WithdrawLoyaltyDiscount(externalPaymentSaleParameters, lookupResult, ref calculatedPaymentAmount);
                 return null;
             }
 
@@ -493,11 +583,13 @@
             catch (ExternalPaymentException e)
             {
                 PosClientMessageBox.Show(string.Format(Properties.Resources.LevelUpErrorEncountered, e.Message));
+                WithdrawLoyaltyDiscount(externalPaymentSaleParameters, lookupResult, ref calculatedPaymentAmount);
                 return null;
             }
             catch (Syrator.Credit.CardProcessorCommunicationException cpce)
             {
                 PosClientMessageBox.Show(UserMessage.GetForException(cpce));
+                WithdrawLoyaltyDiscount(externalPaymentSaleParameters, lookupResult, ref calculatedPaymentAmount);
                 return null;
             }
 
@@ -506,11 +598,17 @@
             if (!externalPaymentSaleParameters.tender.AllowTips && tipAmount != 0)
             {
                 PosClientMessageBox.Show(Payment.Common.Properties.Resources.TenderTipNotAllowed);
-                Refund(payment, true);
+                // If the refund fails the charge still stands, so its discount stays with it.
+                if (Refund(payment, true))
+                {
+                    WithdrawLoyaltyDiscount(externalPaymentSaleParameters, lookupResult, ref calculatedPaymentAmount);
+                }
                 return false;
             }
 
-            try
+            // A ref parameter cannot be used inside a lambda, so the posted id goes through a local.
+            var postedPaymentId = paymentId;
+            var postingOutcome = PostCharge(payment, externalPaymentSaleParameters.tender.RequiresAuthorization, () =>
             {
                 // A future-dated order that has not been sent records a deposit instead of a
                 // payment, and in that branch paymentId is left unchanged.
@@ -531,26 +629,26 @@
                 else
                 {
                     var additionalInfo = new State.Data.ApplyExternalPaymentInfo(payment.AdditionalData);
-                    // The id returned by ApplyPayment is written back through the ref parameter to
-                    // the caller.
-                    paymentId = _retryHelper.Execute(() =>
+                    // The id returned by ApplyPayment reaches the caller through the ref parameter
+                    // once the posting is known to have succeeded.
+                    postedPaymentId = _retryHelper.Execute(() =>
                         client.ApplyPayment(externalPaymentSaleParameters.order.Id, payment.TenderId, payment.Amount, payment.TipAmount, externalPaymentSaleParameters.tillNumber, additionalInfo, PaymentSource.Default, false), Payment.Common.Properties.Resources.UpdatingPaymentOnTheOrder);
                 }
      
-            }
-            catch (ClientException ce)
-            {
-                PosClientMessageBox.Show(ce.Message);
-                // A failure to post after the charge was approved triggers a refund, so the order
-                // shows no payment and the customer is not charged.
-                Refund(payment, externalPaymentSaleParameters.tender.RequiresAuthorization);
+            });
+
+            if (postingOutcome != PostingOutcome.Posted)
+            {
+                // After a successful refund the order shows no payment and the customer is not
+                // charged, so the discount goes too. If the refund failed, the discount stays with
+                // the charge that still stands.
+                if (postingOutcome == PostingOutcome.Refunded)
+                {
+                    WithdrawLoyaltyDiscount(externalPaymentSaleParameters, lookupResult, ref calculatedPaymentAmount);
+                }
                 return null;
             }
-            catch (AggregateException ae)
-            {
-                RefundPayment(payment, ae, externalPaymentSaleParameters.tender.RequiresAuthorization);
-                return null;
-            }
+            paymentId = postedPaymentId;
 
             // When a tender other than the original one was used, a positive payment is reported
             // to the cashier. reTender is set when a balance still remains, so the caller can take
